On the about screen, clicking a section button when the current language is neither English nor Spanish still looks like a successful selection. The select sound plays, the button turns white, the label turns red and, for level 1 and wildcards, the font size changes, but the description keeps its scene text. The result is a highlighted section with no matching description. A click with an unsupported language should leave the section exactly as it was: no sound, no colour or size change, and no text change. The English and Spanish behaviour stays the same.

Each of the four handlers, `AboutLv1`, `AboutLv2`, `AboutLv3` and `AboutWild`, works in the same order. It plays "SelectNormal", sets its button image to white, sets its label to red, and `AboutLv1` and `AboutWild` also set a font size. Only after that does it check `GL.ReturnLenguage()` against "English" and "Spanish" in two separate ifs. The comment above the level 1 checks states the consequence: if the language is neither string, the label keeps its previous text, but the sound and colour changes still apply.

That split is the bug. The colour and size changes exist to show that a section's description is now on display. When no description is written, the same feedback appears over whatever placeholder the Text held in the scene. The label turns red, `lv1` gets size 12 and `wild` gets size 10, the click sound plays, and the user sees what looks like a chosen section with stale text. Any state reachable through these handlers should be a consistent one: either the section is selected and described, or nothing happened.

My fix is to decide the text first. In each handler I pick the string with an if / else-if on `GL.ReturnLenguage()` and store it in a local. A final else returns at once. Only when a string was chosen do the sound, the button colour, the label colour, the font size where there is one, and the text assignment run. The order of those effects stays as it is: sound, then button, then font size and label colour as each handler already orders them, then the text last. The existing comment saying the sound starts before any text is written therefore stays true. The two ifs become an if / else-if, which is needed so the else branch can catch the unsupported case. Because `ReturnLenguage` returns a single value, the two forms behave the same for "English" and "Spanish".

I considered falling back to English when the language is unknown. The code and its callers point against it. The program already expects the label to keep its scene text for an unknown language, because a test checks that `lv1.text` is still "as in the scene". A fallback would also hide a misconfigured language instead of leaving the screen visibly untouched. Writing a fixed placeholder into the label would mean inventing text that does not exist in either language. The narrowest change that makes the visuals honest is to treat the click as a no-op.

I also considered resetting the other three sections when one is selected. That would give the handlers shared state, which the header comment rules out. It would also touch labels and buttons that a caller may not have assigned at all, since a test sets up only `lv1` and `LV1` before calling `AboutLv1`. That is a different change, and this one leaves it alone.

Take `AboutLv1` with the language "Spanish". Today the sound plays, `LV1.image.color` becomes white, `lv1.fontSize` becomes 12, `lv1.color` becomes red, and `lv1.text` starts with "Todos asumimos". After the fix every one of those results is the same, so the existing assertions on text, size and colours still hold. Now take the same handler with some other string, say "French". Today the sound plays, the button goes white, the label goes red at size 12, and the text stays "as in the scene". After the fix none of that happens: no sound, and the button colour, label colour, font size and text all keep their scene values. `AboutWild` with an unsupported language likewise no longer forces `wild.fontSize` to 10.

One ordering effect is worth naming. The language is now read before the AudioManager lookup. If `GL` were null because no GlobalLenguage existed at Awake, the handler would now fail before playing the sound rather than after. Either way no text is written, so this changes whether the click is heard and whether the button, label colour and font size change. The header comment at the top of the class describes each handler as playing the sound and changing colours before writing text. I extend it to say that a click is ignored entirely when the language is unsupported. The per-handler comment about two separate ifs becomes false, so I replace it with one explaining the early return.

The other three handlers need the same treatment. Each one's if pair moves above its effects and gains the else return. `lv2`, `lv3` and `wild` then get their text from the local at the end. `AboutLv2` and `AboutLv3` still set no font size, so the comment about level 2 and 3 keeping their scene size stays accurate.

A test should pin both sides. For each handler with "English" or "Spanish", the text, colours and, where set, the font size should match today's values. For an unsupported language, the text should stay "as in the scene", the label colour and the button image colour should be unchanged, and for `AboutLv1` and `AboutWild` the font size should keep its scene value. If the test double for AudioManager can count plays, it should also record zero plays for the unsupported case.

@@ -1,8 +1,9 @@
 /*
  * Fills in the about screen's descriptions. Each of the four handlers plays the select sound,
  * turns its button white and its label red, then writes that section's text in the current
- * language. The language comes from a GlobalLenguage found once in Awake. The handlers share no
- * state, so they can run in any order or more than once.
+ * language. If the language is neither English nor Spanish, the click is ignored entirely and the
+ * section keeps its sound-free, scene-set look. The language comes from a GlobalLenguage found
+ * once in Awake. The handlers share no state, so they can run in any order or more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
     public void AboutLv1()
     {
+        // The text is chosen before anything else happens. If the language is neither string, the
+        // click is ignored: no sound, no colour or size change, and the label keeps its text.
+        string text;
+        if (GL.ReturnLenguage() == "English")
+        { text = "We all make assumptions about each other but how often do we ever put them to the test? Level 1 allows you to see what first impression you give off and how well you read others."; }
+        else if (GL.ReturnLenguage() == "Spanish")
+        { text = "Todos asumimos cosas sobre los otros, pero ¿cuántas veces les ponemos a prueba? El nivel 1 te permite ver las primeras impresiones que das y cómo se te da leer a los demás."; }
+        else
+        { return; }
         // AudioManager is looked up on every click rather than cached, and the sound starts before
         // any text is written.
         FindObjectOfType<AudioManager>().Play("SelectNormal");
@@ -37,45 +47,52 @@
         // 2 and 3 labels keep the size set on their Text in the scene.
         lv1.fontSize = 12;
         lv1.color = Color.red;
-        // These are two separate ifs, not an if-else. If the language is neither string, the label
-        // keeps its previous text, but the sound and colour changes above still apply.
-        if (GL.ReturnLenguage() == "English")
-        { lv1.text = "We all make assumptions about each other but how often do we ever put them to the test? Level 1 allows you to see what first impression you give off and how well you read others."; }
-        if (GL.ReturnLenguage() == "Spanish")
-        { lv1.text = "Todos asumimos cosas sobre los otros, pero ¿cuántas veces les ponemos a prueba? El nivel 1 te permite ver las primeras impresiones que das y cómo se te da leer a los demás."; }
+        lv1.text = text;
     }
 
     public void AboutLv2()
     {
+        string text;
+        if (GL.ReturnLenguage() == "English")
+        { text = "This level digs a bit deeper. 50 rarely asked questions, but warning emotions may arise."; }
+        else if (GL.ReturnLenguage() == "Spanish")
+        { text = "Profundizamos un poco. 50 preguntas extrañas, pero las emociones pueden emerger."; }
+        else
+        { return; }
         FindObjectOfType<AudioManager>().Play("SelectNormal");
         LV2.image.color = Color.white;
         lv2.color = Color.red;
-        if (GL.ReturnLenguage() == "English")
-        { lv2.text = "This level digs a bit deeper. 50 rarely asked questions, but warning emotions may arise."; }
-        if (GL.ReturnLenguage() == "Spanish")
-        { lv2.text = "Profundizamos un poco. 50 preguntas extrañas, pero las emociones pueden emerger."; }
+        lv2.text = text;
     }
 
     public void AboutLv3()
     {
+        string text;
+        if (GL.ReturnLenguage() == "English")
+        { text = "Time to reflect."; }
+        else if (GL.ReturnLenguage() == "Spanish")
+        { text = "Momento de reflexionar."; }
+        else
+        { return; }
         FindObjectOfType<AudioManager>().Play("SelectNormal");
         LV3.image.color = Color.white;
         lv3.color = Color.red;
-        if (GL.ReturnLenguage() == "English")
-        { lv3.text = "Time to reflect."; }
-        if (GL.ReturnLenguage() == "Spanish")
-        { lv3.text = "Momento de reflexionar."; }
+        lv3.text = text;
     }
 
     public void AboutWild()
     {
+        string text;
+        if (GL.ReturnLenguage() == "English")
+        { text = "These cards will pop up spontaneously throughout the game experience. While the questions in the game can be intense, wildcards are meant to get silly, active, and sometimes a little embarrassing. But in a fun way, we promise."; }
+        else if (GL.ReturnLenguage() == "Spanish")
+        { text = "Estas tarjetas aparecerán espontáneamente a lo largo del juego. Mientras las preguntas pueden ser intensas, las wildcards tienen la intención de ser graciosas, activas, y en ocasiones embarazosas (pero divertidas)."; }
+        else
+        { return; }
         FindObjectOfType<AudioManager>().Play("SelectNormal");
         Wild.image.color = Color.white;
         wild.color = Color.red;
         wild.fontSize = 10;
-        if (GL.ReturnLenguage() == "English")
-        { wild.text = "These cards will pop up spontaneously throughout the game experience. While the questions in the game can be intense, wildcards are meant to get silly, active, and sometimes a little embarrassing. But in a fun way, we promise."; }
-        if (GL.ReturnLenguage() == "Spanish")
-        { wild.text = "Estas tarjetas aparecerán espontáneamente a lo largo del juego. Mientras las preguntas pueden ser intensas, las wildcards tienen la intención de ser graciosas, activas, y en ocasiones embarazosas (pero divertidas)."; }
+        wild.text = text;
     }
 }
